Reading a split VariationPointProxy can lose its data type reference. When a secondary ARXML fragment carries an IMPLEMENTATION-DATA-TYPE-REF element with no path in it, that blank element replaces the reference taken from the main file. The same blank element also makes the fragment count as holding non-split content. A reference element that is empty or only whitespace should be treated as if it were absent. A secondary fragment then leaves the current reference alone, a fragment that resets non-splits clears it, and the element no longer counts as non-split content. References with a path must behave as before.

The data type reference is the one non-split property this class adds, so the main file of a split proxy is meant to own it. The comment in the reading code says as much: an absent reference clears the current one only under clearNonSplits, so that the main file's value survives reading a secondary fragment. The question is what absent means, and at present it means only that the XML element does not exist.

ReadFromXml fetches the element with node.Element and tests it against null. If it is there, whatever XmlReaderHelper.ReadObjectReferenceContent returns goes straight into ImplementationDataTypeRef.Set. Nothing looks at whether the element holds a path. An element such as an empty IMPLEMENTATION-DATA-TYPE-REF with only a DEST attribute therefore takes the branch intended for a real reference, and the clearNonSplits check that protects the main file's value is never consulted.

The detection code shares the weakness. HasNonSplits for an XElement asks whether a child with that name exists and is not listed in splitKeyList. A blank element passes that test, so a fragment that names no data type at all is reported as holding non-split content. The in-memory overload right below it is stricter: it requires that AUTOSARReference.IsEmpty is false. The two overloads answer the same question about the same property and disagree exactly on the blank case.

That disagreement probably matters beyond the return value. HandleMainSplitCarrier decides whether the fragment being read resets non-splits, and it is likely that it, or something near it, relies on HasNonSplits to make that choice. If so, a blank element could promote a secondary fragment and have it wipe the main file's content by another route. I still have to check that path, but it is a good reason to correct detection together with reading and not just one of them.

Take a proxy whose main fragment holds the path /DataTypes/MyType, followed by a secondary fragment with the same short name and an empty IMPLEMENTATION-DATA-TYPE-REF, where HandleMainSplitCarrier returns false. Under the present lines the element is not null, so Set runs with what the helper extracts from an empty element, presumably an empty path, and /DataTypes/MyType is gone. Under the new lines the lookup returns null, clearNonSplits is false, and neither Set nor Clear runs, so /DataTypes/MyType stays.

For the same secondary fragment with an empty splitKeyList, the class's own part of HasNonSplits gives true today, because the child exists. With the new lines it gives false, and the result is whatever the base class reports. For a fragment whose element contains /DataTypes/MyType, both versions give true, and both versions call Set with the values from ReadObjectReferenceContent.

The natural place for the rule is a single lookup that both callers use. FindImplementationDataTypeRef returns the element only when it exists and string.IsNullOrWhiteSpace is false for its Value; otherwise it returns null. Reading and detection then cannot drift apart again, because neither decides for itself what a usable reference is. Putting a whitespace test separately into each method would work today but would recreate the situation that allowed this mismatch.

I considered calling ReadObjectReferenceContent first and testing the path it yields. That would tie the decision to the parsed result, but detection would then need to parse a complete reference with four out values merely to answer yes or no. I also considered calling Set and then looking at AUTOSARReference.IsEmpty, which is worse, since by that point the main file's value has already been overwritten. Looking at the element's text before touching the model avoids both problems.

Using Value also settles some edge cases. An element that contains only a line break and indentation is blank, which is what a hand-formatted file may well contain. An element that contains only an XML comment is blank as well, since Value does not include comment text. Attributes are ignored deliberately: a DEST or an ID without a path names no target, and this assumes that the path is the element's text, which is how these references are normally written.

A blank element in a fragment for which clearNonSplits is true changes slightly too. Today it goes through Set, possibly keeping a DEST or an id with no path. With the rule in place it goes through Clear, the same as a missing element. That is the consistent outcome, since the main fragment then says that the proxy has no data type. Anyone who relied on a lone DEST surviving a load would notice, but such a reference points at nothing.

I move the handling of the reference out of ReadFromXml into a private method of its own, ReadImplementationDataTypeRef, taking the node and the clearNonSplits value that the protocol has already decided. The order inside ReadFromXml stays: protocol, then base, then reference. The method deals with the missing case first and returns, which leaves the normal case as two plain statements and gives the rule about secondary fragments one place to be written down.

The element name now serves the lookup, the split key comparison and the writer, so I give it a private constant with the same text. The writer keeps its condition and its arguments, and the element it writes has the same name as before. How WriteObjectReference treats an empty reference belongs to that helper, and I leave it alone; if it does write a blank element, reading that element back is now harmless. The array with Any in HasNonSplits disappears, and with it the need for the System.Linq import, so that import goes too.

No public or protected signature changes. BswInternalBehavior creates these proxies through its list descriptor and matches them with ParseSplitKey, and neither the constructors nor the key parsing is involved here. The comments that describe detection have to state the path requirement, and the header comment should mention it as well, because the rule is now part of how this class treats split content.

Tests should pin down the pairing of fragments and not only the lookup. One reads a main fragment with /DataTypes/MyType and then a secondary one with an empty element, and expects the path to remain; a variant uses whitespace only. Another reads a blank element in a fragment that resets non-splits and expects an empty reference. A third checks that a secondary fragment with a real, different path still replaces the current one, since that behaviour is meant to stay. For HasNonSplits, a blank element and a missing element should give the same answer, while a filled element counts unless its name is in splitKeyList.

@@ -2,15 +2,16 @@
  * Represents a proxy for binding variation points, typed by a reference to an implementation data
  * type, and reads and writes it as splittable ARXML content. Its split key is the short name,
  * which ParseSplitKey reads from the node. Only the data type reference is a non-split property of
- * this class, so it is read, written, detected and deleted only under the non-split rules. The
- * owner-only constructor derives a default name from DefaultName through ElementNameHelper before
- * the named constructor runs.
+ * this class, so it is read, written, detected and deleted only under the non-split rules. A
+ * reference element in ARXML counts only when it holds a path; a blank one is treated as absent,
+ * both when a fragment is read and when it is checked for non-split content. The owner-only
+ * constructor derives a default name from DefaultName through ElementNameHelper before the named
+ * constructor runs.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior
 {
     using System.Collections.Generic;
     using System.Collections.Specialized;
-    using System.Linq;
     using System.Xml;
     using System.Xml.Linq;
     using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes;
@@ -32,6 +33,12 @@
         /// </summary>
         private static readonly IPropertyDescriptorStatic ImplementationDataTypeRefStatic = new PropertyDescriptorStatic("ImplementationDataTypeRef");
 
+        /// <summary>
+        /// The name of the ARXML element that holds the reference to the data type. It is also the
+        /// name under which a split key list of element names would contain the reference.
+        /// </summary>
+        private const string ImplementationDataTypeRefTag = "IMPLEMENTATION-DATA-TYPE-REF";
+
         private ARPropertyDescriptor<IAbstractImplementationDataType> implementationDataTypeRefDescriptor;
 
         public VariationPointProxy(BaseElement owner)
@@ -77,6 +84,28 @@
             return node.Element(ns + "SHORT-NAME")?.Value ?? string.Empty;
         }
 
+        /// <summary>
+        /// Finds the data type reference in the ARXML of a proxy. Reading and the check for
+        /// non-split content both use this method, so they agree on what counts as a reference.
+        /// </summary>
+        /// <param name="node">The ARXML of the proxy, or of one fragment of it.</param>
+        /// <returns>
+        /// The reference element, or null when the element is missing or holds no path.
+        /// </returns>
+        private static XElement FindImplementationDataTypeRef(XElement node)
+        {
+            XNamespace ns = node.Name.Namespace;
+            XElement implementationDataTypeRef = node.Element(ns + ImplementationDataTypeRefTag);
+            // An element that is empty, or holds only whitespace or comments, names no data type,
+            // whatever attributes it has.
+            if (implementationDataTypeRef == null || string.IsNullOrWhiteSpace(implementationDataTypeRef.Value))
+            {
+                return null;
+            }
+
+            return implementationDataTypeRef;
+        }
+
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
         {
             return new VariationPointProxy(this, newOwner, copyProtocol);
@@ -88,20 +117,34 @@
             // this fragment resets non-split content.
             clearNonSplits = protocol.HandleMainSplitCarrier(node, this);
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            XNamespace ns = node.Name.Namespace;
-            XElement implementationDataTypeRef = node.Element(ns + "IMPLEMENTATION-DATA-TYPE-REF");
-            // A present reference always replaces the current one; an absent reference clears it
-            // only under clearNonSplits, so the main file's value survives reading a secondary
-            // fragment.
-            if (implementationDataTypeRef != null)
-            {
-                string referenceBase = XmlReaderHelper.ReadObjectReferenceContent(implementationDataTypeRef, out string path, out string dest, out uint? keyOrder, out string id);
-                ImplementationDataTypeRef.Set(referenceBase, path, dest, keyOrder, id);
-            }
-            else if (clearNonSplits)
-            {
-                ImplementationDataTypeRef.Clear();
-            }
+            ReadImplementationDataTypeRef(node, clearNonSplits);
+        }
+
+        /// <summary>
+        /// Takes the data type reference over from the ARXML of one fragment.
+        /// </summary>
+        /// <param name="node">The ARXML of the fragment.</param>
+        /// <param name="clearNonSplits">
+        /// Whether the fragment resets non-split content that it does not hold itself.
+        /// </param>
+        private void ReadImplementationDataTypeRef(XElement node, bool clearNonSplits)
+        {
+            XElement implementationDataTypeRef = FindImplementationDataTypeRef(node);
+            if (implementationDataTypeRef == null)
+            {
+                // An absent or blank reference clears the current one only under clearNonSplits,
+                // so the main file's value survives reading a secondary fragment.
+                if (clearNonSplits)
+                {
+                    ImplementationDataTypeRef.Clear();
+                }
+
+                return;
+            }
+
+            // A reference with a path always replaces the current one.
+            string referenceBase = XmlReaderHelper.ReadObjectReferenceContent(implementationDataTypeRef, out string path, out string dest, out uint? keyOrder, out string id);
+            ImplementationDataTypeRef.Set(referenceBase, path, dest, keyOrder, id);
         }
 
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
@@ -118,22 +161,22 @@
             // just the base content.
             if (writeNonSplits)
             {
-                XmlReaderHelper.WriteObjectReference(writer, ImplementationDataTypeRef.AUTOSARReference, "IMPLEMENTATION-DATA-TYPE-REF");
+                XmlReaderHelper.WriteObjectReference(writer, ImplementationDataTypeRef.AUTOSARReference, ImplementationDataTypeRefTag);
             }
         }
 
         protected override bool HasNonSplits(XElement node, HashSet<string> splitKeyList)
         {
-            XNamespace ns = node.Name.Namespace;
-            // Only IMPLEMENTATION-DATA-TYPE-REF is checked here besides the base; a name listed in
-            // splitKeyList does not count.
+            // Only IMPLEMENTATION-DATA-TYPE-REF is checked here besides the base. It does not count
+            // when splitKeyList lists its name, nor when the element holds no path.
             return base.HasNonSplits(node, splitKeyList)
-                || new[] { "IMPLEMENTATION-DATA-TYPE-REF" }.Any(name => !splitKeyList.Contains(name) && node.Element(ns + name) != null);
+                || (!splitKeyList.Contains(ImplementationDataTypeRefTag) && FindImplementationDataTypeRef(node) != null);
         }
 
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
         {
-            // This is true when the reference is outside the key list and not empty.
+            // This is true when the reference is outside the key list and not empty. The overload
+            // for ARXML follows the same rule, so a blank reference element does not count there.
             return base.HasNonSplits(splitKeyList)
                 || (!splitKeyList.Contains(ImplementationDataTypeRef) && !ImplementationDataTypeRef.AUTOSARReference.IsEmpty);
         }
